The conveyor lever in this scene only half works as a switch. Once the belt starts, the lever button stays disabled until the line reaches its end, so the player cannot stop it mid-run. If the lever is pulled back up, the belt sound keeps playing while the line and bolts stand still. Starting again always gives the move its full eight seconds, so the rest of the run crawls.

The lever should stop and restart the conveyor at any point before the line arrives. The sound should follow the belt, and a resumed run should keep the normal speed. Behaviour after the line arrives stays as it is today.

Today `btnobject` turns off the `buttonObject` tk2dButton at the top of every press. Apart from `onbtn`, which first enables it when the machine starts, the only place that turns it back on is `tyrestop`, which iTween calls from the `onComplete` of the line's `MoveTo`. So after the first press starts the conveyor, the lever cannot be pressed for the whole eight-second run. The `else` branch, which stops the line, can only be reached after the line has already arrived, and by then there is nothing left to stop. The branch is written as a mid-run stop (its comment says it "halts the line mid-move"), but the button handling never lets it do that.

The `else` branch also has a gap of its own. It calls `iTween.Stop` on the line and switches the bolt Animators off, but it never touches the "conveyor belt (1)" AudioSource that the start branch plays. Even if the branch could be reached mid-run, the belt would fall silent visually while its loop sound kept going. Only `tyrestop` stops that sound, and after a halt `tyrestop` never runs.

The third problem shows up as soon as stopping mid-run works. The start branch always asks iTween for a move to local x 20.2 with a `"time"` of 8 and a linear ease. iTween measures that time from wherever the line is now. A line halted half-way would take eight seconds to cover the remaining half, so it would move at half speed. I want a resumed run to look like the same belt continuing, at the speed of a full run.

For the button, I re-enable it a fixed second after each press instead of waiting for `tyrestop`. The file already uses `Invoke` with a method name for the delayed scene load, so I schedule a small public method, `readylever`, the same way from both branches. It turns the lever button back on only if the line has not arrived yet. That condition keeps the existing end-of-run behaviour. Today, after arrival, `tyrestop` enables the lever, and one more press (the `else` branch, since `flag` is false by then) switches off the bolts and leaves the button disabled for good. With the guard, `readylever` does nothing after arrival, so the lever still ends up disabled once it is pulled back up.

I considered putting the re-enable after the existing `yield return new WaitForSeconds (1.0f)` at the end of the coroutine. It would work, but the `Invoke` keeps the logic in one named place that both branches call explicitly. It also keeps the change away from the shared tail of the coroutine.

To know whether the line has arrived, `tyrestop` sets a new `lineArrived` field as its first action. It is an instance field, not static like `count`. The scene is reloaded through `Application.LoadLevel ("Scene5")` and, from the loading scene, by loading "Scene5" again, so each load should start with a fresh, unarrived line. A static field would leak the arrived state into the reload that `wait_nxtscene` performs after the first "next" press.

For the speed, iTween offers a `"speed"` argument instead of `"time"`. But a speed has to be expressed in units per second, and the file only states the target x and the eight seconds, not where the line starts. So I keep `"time"` and scale it by the share of the run that is left. The line's local x is recorded the first time the lever starts it, guarded by a `lineStarted` field. Each start then computes eight seconds times the remaining distance over the whole distance. I record the start lazily in the start branch rather than in `Start()`, because that is the moment the run actually begins. The start branch is also the only code that needs the value.

The 20.2 target and the eight seconds now appear in more than one place: the move itself and the remaining-time helper. So they become the constants `lineTargetX` and `lineTravelTime`. The move keeps `"islocal"`, the linear ease (which the proportional time relies on) and the `onComplete` of `tyrestop` targeted at this `gameObject`. When the run finishes, the same method is called as before.

Here are two examples. On the first press the line is at its starting x, so the remaining distance equals the whole distance and the time is 8.0, exactly as today. Now suppose the line starts at local x 0 and is halted at 10.1. Under the present lines it would need a full 8 seconds to cover the remaining 10.1 units, if it could be restarted at all. Under the new lines `remainingLineTime` returns 8.0 × 10.1 / 20.2 = 4.0 seconds, so the belt keeps the same 2.525 units per second.

The helper needs one guard. If the line's recorded start already equals 20.2, the whole distance is zero and the ratio would divide by zero. In that case I fall back to the full travel time, which is what the present code would ask for anyway. The remaining distance can only reach zero at the target, and reaching the target runs `tyrestop`. After that the start branch is never taken again, so a zero `"time"` does not come up in practice.

Timing overlaps need a check. If the line is resumed with less than a second left, `tyrestop` enables the button before the pending `readylever` fires. The player may even press once more in between, which takes the `else` branch and schedules a second `readylever`. Both pending calls find `lineArrived` set and do nothing, so the lever stays disabled after being pulled up, as today. A halt never lets `tyrestop` run, because `iTween.Stop` discards the tween together with its `onComplete`. So stopping and starting any number of times cannot fire the "next" button's slide-in early or twice.

In the `else` branch, the belt sound now stops next to `iTween.Stop`. When the lever is pulled up after arrival, that Stop is harmless, because `tyrestop` has already stopped the sound. The start branch already calls `Play` on the same source, so the sound starts and stops with the line. The bolt loops in both branches stay as they are. The lever sprites, the Hit_032 particles, the click sound and the hidden s4hand2 hint are also left untouched. The comment at the top of `btnobject` that promises re-enabling only in `tyrestop` becomes false and is rewritten. So is the halt comment's claim that `tyrestop` does not run.

The tk2dButton on `buttonObject` probably still sends its press to `btnobject` on the same object that iTween calls back with `tyrestop`. That is why I keep every new field on that instance, and keep the `onCompleteTarget` as `gameObject`. `nxtscene`, `wait_nxtscene`, the static `count` and the scene loads are unchanged, so the two-press progression to `LoadingScene` with `SceneNumber` 6 works as before.

A test in play mode should pin down several things. Starting, waiting a second, stopping and starting again leaves the line reaching 20.2 after the same total moving time as an uninterrupted run. The belt sound is silent while the line is halted. `tyrestop` runs exactly once. Once the line has arrived and the lever is pulled up, the lever button stays disabled.

@@ -22,6 +22,24 @@
 		/// "next" presses across reloads.
 		/// </summary>
 		private static  int count = 0;
+		/// <summary>
+		/// Local x the conveyor "line" travels to, and the seconds a full run from its first
+		/// starting position takes. A resumed run covers only the distance left, at the same
+		/// speed.
+		/// </summary>
+		private const float lineTargetX = 20.2f;
+		private const float lineTravelTime = 8.0f;
+		/// <summary>
+		/// Local x of the line when the lever first starts it, so later starts can measure how
+		/// much of the run is left.
+		/// </summary>
+		private float lineStartX = 0.0f;
+		private bool lineStarted = false;
+		/// <summary>
+		/// Set by tyrestop once the line has reached lineTargetX; after that the lever is not
+		/// re-enabled once it is pulled back up.
+		/// </summary>
+		private bool lineArrived = false;
 		// Use this for initialization
 		void Start()
 		{
@@ -85,8 +103,10 @@
 		}
 		IEnumerator btnobject()
 		{
-				// The lever button is disabled here and re-enabled in tyrestop once the line
-				// finishes moving.
+				// The lever button is disabled while a press is handled; readylever enables it
+				// again a second later, so the conveyor can be stopped and restarted mid-run.
+				// Once the line has arrived, tyrestop enables it and pulling the lever back up
+				// leaves it disabled.
 				GameObject.Find ("buttonObject").GetComponent<tk2dButton> ().enabled = false;
 				GameObject.Find ("s4hand2").GetComponent<SpriteRenderer> ().enabled = false;
 				GameObject.Find ("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
@@ -100,17 +120,27 @@
 								GameObject.Find ("bolt" + i).GetComponent<Animator> ().enabled = true;
 						
 						GameObject.Find ("conveyor belt (1)").GetComponent<AudioSource> ().Play ();
-						// Moves the line to local x 20.2 over 8 seconds, then iTween calls
-						// tyrestop on this object.
-						iTween.MoveTo (GameObject.Find ("line"), iTween.Hash ("x",20.2f,"islocal",true, "time", 8, "easetype", "linear", "onComplete", "tyrestop", "onCompleteTarget", gameObject));
+						GameObject line = GameObject.Find ("line");
+						// The first start records where the line begins its run.
+						if (!lineStarted) {
+								lineStarted = true;
+								lineStartX = line.transform.localPosition.x;
+						}
+						// Moves the line on to local x lineTargetX at the speed of a full
+						// lineTravelTime run, then iTween calls tyrestop on this object.
+						iTween.MoveTo (line, iTween.Hash ("x",lineTargetX,"islocal",true, "time", remainingLineTime (line), "easetype", "linear", "onComplete", "tyrestop", "onCompleteTarget", gameObject));
+						Invoke ("readylever", 1.0f);
 				} else {
 						flag = true;
 						GameObject.Find ("lever down").GetComponent<SpriteRenderer> ().enabled = false;
 						GameObject.Find ("lever up").GetComponent<SpriteRenderer> ().enabled = true;
 						
 						
-						// Halts the line mid-move, so its onComplete and tyrestop do not run.
+						// Halts the line mid-move, so its onComplete and tyrestop do not run
+						// until the lever starts it again. The belt sound stops with it.
 						iTween.Stop (GameObject.Find ("line"));
+						GameObject.Find ("conveyor belt (1)").GetComponent<AudioSource> ().Stop ();
+						Invoke ("readylever", 1.0f);
 						
 						for (int i = 1; i < 18; i++)
 								GameObject.Find ("bolt" + i).GetComponent<Animator> ().enabled = false;
@@ -120,6 +150,27 @@
 				yield return new WaitForSeconds (1.0f);
 		}
 	
+		/// <summary>
+		/// Re-enables the lever button after a press, unless the line has already arrived; then
+		/// the lever stays disabled once it is pulled back up.
+		/// </summary>
+		public void readylever()
+		{
+				if (!lineArrived)
+						GameObject.Find ("buttonObject").GetComponent<tk2dButton> ().enabled = true;
+		}
+		/// <summary>
+		/// Seconds the line needs to cover what is left of its run at the speed of a full run
+		/// of lineTravelTime seconds. Falls back to lineTravelTime if the run has no length.
+		/// </summary>
+		private float remainingLineTime(GameObject line)
+		{
+				float total = Mathf.Abs (lineTargetX - lineStartX);
+				if (total <= 0.0f)
+						return lineTravelTime;
+				float left = Mathf.Abs (lineTargetX - line.transform.localPosition.x);
+				return lineTravelTime * left / total;
+		}
 		public void nxtscene(){
 				count++;
 				GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = false;
@@ -146,6 +197,8 @@
 		}
 		public void tyrestop()
 		{
+				// The run is over; the lever can now only shut the conveyor down.
+				lineArrived = true;
 				GameObject.Find ("buttonObject").GetComponent<tk2dButton> ().enabled = true;
 				GameObject.Find ("conveyor belt (1)").GetComponent<AudioSource> ().Stop ();
 				iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.7f, "islocal", true, "time", 2, "easetype", iTween.EaseType.easeInExpo));
